The parsing in UnityTaskCallback is harder to follow than the simple "id,flag,json" message it reads. The same steps for cutting out a comma-separated field are written twice, the incoming message is overwritten along the way, and blank exceptions are thrown by hand just to reach the catch. Simplify it so the format is obvious, with every well-formed or malformed message giving the same outcome as today.

UnityTaskCallback reads a task id, a success flag and a result JSON from one string. For the id and again for the flag it finds the next comma, takes the text before it, runs a TryParse and throws a bare System.Exception if that fails. Between the two it reassigns msg to the remainder, which is the only reason orgMsg exists: the warning in the catch needs the untouched text. The JSON step then does its own arithmetic on endIndex. So one idea, taking the next field off the front, is spread over index handling that a reader has to re-check each time.

I want that idea in one small private helper that returns the text before the next comma and advances the remainder past it. The callback then keeps its own cursor, rest, and leaves msg alone, so the catch can log msg directly. Since any failure is meant to land in the catch anyway, int.Parse and bool.Parse say this more plainly than TryParse followed by a manual throw. They accept the same strings as the TryParse overloads used now, and the catch has no type filter, so format and overflow exceptions end up in the same place.

Splitting on commas with a limit of three is the obvious alternative, but it fits less well. A message with too few commas would give a shorter array instead of throwing, so I would need length checks to keep today's results. For "7,true" the present code stores id 7, then finds no second comma, and Substring throws on the length of -1 before the flag is read. The helper does the same: the second call throws, so the id stays 7 and the flag is not assigned. A plain split would happily read "true" there and turn a malformed message into a success.

What was parsed before a failure matters, because the code after the catch runs even after a parse error. With "x,true,{}" TryParse leaves the id at 0 today; int.Parse throws before the assignment, so the initial 0 remains. With "7,maybe,{}" TryParse sets the flag to false, whereas bool.Parse leaves its starting value, so the flag has to be declared false, which I check at its declaration. An empty remainder must still leave resultJson null: for "7,true," rest is empty after the second field and the length check skips the assignment, as the comparison with endIndex + 1 does now.

For a good message such as "7,true,{"a":1,"b":2}" both forms give 7, true and the whole JSON, because only two commas are ever consumed. The editor platform service sends an id followed by ",true,{}", which still gives success and "{}". A test should pin down these two, together with the missing second comma, the bad id, the bad flag and the trailing comma, checking the id, flag and JSON passed on in each case, and that the warning carries the full original message.

@@ -40,9 +40,19 @@
         UserModule.Instance.OnLoginFinished(msg);
     }
 
+    // Returns the text before the next comma and moves rest past that comma. A missing comma makes
+    // IndexOf return -1, and Substring then throws.
+    private static string TakeField(ref string rest)
+    {
+        int endIndex = rest.IndexOf(',');
+        string field = rest.Substring(0, endIndex);
+        rest = rest.Substring(endIndex + 1);
+        return field;
+    }
+
     public void UnityTaskCallback(string msg)
     {
-        string orgMsg = msg;
+        string rest = msg;
 
         // param 1: task_id
         int taskId = 0;
@@ -57,23 +67,14 @@
         {
             // Only the first two commas split the message, so a result JSON containing commas
             // stays whole. For example, "7,true,{"a":1,"b":2}" gives id 7, success true and
-            // everything after the second comma as JSON. A missing comma makes IndexOf return -1,
-            // and Substring then throws into the catch.
-            int endIndex = msg.IndexOf(',');
-            if (!int.TryParse(msg.Substring(0, endIndex), out taskId))
+            // everything after the second comma as JSON. A missing comma, a bad id or a bad flag
+            // throws into the catch.
+            taskId = int.Parse(TakeField(ref rest));
+            rstSuccess = bool.Parse(TakeField(ref rest));
+            // A message ending right after the second comma leaves resultJson null.
+            if (rest.Length > 0)
             {
-                throw new System.Exception();
-            }
-            msg = msg.Substring(endIndex + 1);
-            endIndex = msg.IndexOf(',');
-            if (!bool.TryParse(msg.Substring(0, endIndex), out rstSuccess))
-            {
-                throw new System.Exception();
-            }
-            // A message ending right after the second comma leaves resultJson null.
-            if (msg.Length > endIndex + 1)
-            {
-                resultJson = msg.Substring(endIndex + 1);
+                resultJson = rest;
             }
             BelnoRex.Log("taskId : " + taskId +
                 " success : " + rstSuccess +
@@ -81,7 +82,7 @@
         }
         catch
         {
-            BelnoRex.LogWarning(" UnityTaskCallback parse error ... " + orgMsg);
+            BelnoRex.LogWarning(" UnityTaskCallback parse error ... " + msg);
         }
 
         // Runs even after a parse error, using whatever was parsed. A bad flag after a good id
